When creating a municipal database fails partway, for instance while seeding or while setting up the armUser access, the new database stays on the server half filled. The next attempt under the same name then stops, because kind or type rows are already there, and someone has to drop the database by hand first. A failed run should remove the database it created itself, so the same name can be used again straight away. A database that existed beforehand must never be removed. The error message should still show the original error first, then say whether the unfinished database was removed.

The click handler treats any failure the same way: the catch block shows "Произошла ошибка:" with the exception text, and its own comment admits that steps already done stay in place. That would be harmless if the steps could be repeated, but they can't. Before seeding, the handler adds up the kind and type rows and stops when the sum is above zero. Seeding saves in several SaveChanges calls that each commit on their own. So the window leaves behind exactly the state that its next run refuses to work with.

Take a name such as Town that is not on the server yet. The first query creates the database, the count is 0, and seeding starts. Suppose an exception arrives after the save that stores the kinds. Today the user sees the error, fixes its cause, clicks again, and the count is now above zero, so the run returns early. The message then points at the name, although the name was never the problem. The same happens if seeding finishes and one of the later steps the header lists fails, such as the armUser user or its role memberships.

The obvious first idea is one transaction around the seeding. I don't think it is enough. It covers nothing that runs after the seeding, so a failure there would still leave a populated database. SQL Server also does not hand identity values back on rollback, so a second attempt would start numbering above 1, and the seed data probably leans on fixed ids. Making every later statement repeatable would be a larger rework and would still not solve the numbering. Dropping the database as a whole gives the next run the same clean start as the first.

Dropping is only acceptable if the run really created the database, so that has to be recorded at the right moment. The first query through the context creates a missing database, and after it the question can no longer be answered. I therefore ask ctx.Database.Exists() immediately before the count and keep the negated result in a local flag. The flag starts as false, so a failure while building the connection string or reading the JSON files never leads to a drop. The connection string has to be declared outside the try block so that the catch block can use it, but it is still computed inside, so its errors are reported as before.

For a database that was already there, the flag is false and nothing is removed, whatever happens next. A populated one still ends at the count check without any exception. An empty one prepared by hand keeps today's behaviour: if seeding breaks midway, the rows stay and the rerun is stopped. I accept that, because deleting something the user made is far worse than asking them to clean it up, and the comment above the seeding call should say so plainly.

For the removal itself I prefer Entity Framework's Database.Delete over a DROP DATABASE text of my own. The framework runs its initializer once per context and connection in a process, so after a plain drop a second click in the same window would look for a database that is gone and not recreate it. Delete is documented to mark the database as not initialized, which makes the next query create it again. That is precisely the retry this is for, so it matters more than matching the raw commands used elsewhere in the handler.

SQL Server refuses to drop a database while a session is using it, and a closed SqlConnection normally lives on in the pool. The framework's connections and the handler's own may sit in separate pools, so I clear all of them before deleting. This application is a small single-window tool, so a process-wide clear costs nothing noticeable. By the time the catch block runs, the using block has already disposed the seeding context.

The cleanup can fail too, for example when another tool has the new database open. It must not hide the first error, so the helper catches its own exception and returns a line of text. The box then shows the original message first, followed either by the note that the unfinished database was removed or by the reason it could not be. When Delete reports that there was nothing to remove, nothing is appended and the text is the same as today.

Two limits remain. The armUser login belongs to the server and not to the database, so it survives the drop if it was already created; the creating statement probably skips an existing login, so a retry should pass that point. And with an unreachable server the existence question may come back as false, in which case the cleanup makes one more futile attempt and the message may take longer to appear. Neither puts existing data at risk.

A check against a test server should pin down four cases. With Town absent and a failure forced during seeding, the database is gone afterwards and a second click in the same window succeeds. With a failure forced after seeding, the result is the same. With an empty database prepared beforehand and the same failure, that database is still there. With a populated one, the run stops as it does now and nothing is dropped.

@@ -4,7 +4,8 @@
  * creates the database if it is absent. It then seeds reference data from JSON files plus a sample
  * document, installs the DoubleDoc procedure, sets a default on Card.CreateTime and creates the
  * armUser login, user and role memberships. btnCreate_Click runs every step under a wait cursor
- * and reports success or the first exception in a message box.
+ * and reports success or the first exception in a message box. When a run fails, the database it
+ * created itself is dropped again, so the same name can be used for the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,13 @@
         {
             _previousCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
+            string connectionString = null;
+            // Stays false until the server has been asked, so an earlier failure never drops
+            // anything.
+            bool createdByThisRun = false;
             try
             {
-                string connectionString = GetConnectionString();
+                connectionString = GetConnectionString();
                 List<Kind> kinds;
                 List<Type> types;
                 // Reads both JSON files before touching the server, so a missing or malformed file
@@ -81,6 +86,8 @@
                 ReadDictionary(out kinds, out types);
                 using (var ctx = new ArmMunicipalDBModel(connectionString))
                 {
+                    // Asked before the first query, because that query creates a missing database.
+                    createdByThisRun = !ctx.Database.Exists();
                     // Any existing kind or type row means the target is already populated, so the
                     // run stops; the return still passes through finally.
                     if (ctx.Kinds.Count() + ctx.Types.Count() > 0)
@@ -89,8 +96,9 @@
                             "Отмена", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    // Each SaveChanges inside commits on its own, so a failure midway leaves
-                    // earlier rows behind, and a rerun then stops at the check above.
+                    // Each SaveChanges inside commits on its own. After a failure midway the catch
+                    // block drops a database that this run created; in one that was there before,
+                    // earlier rows stay behind and a rerun then stops at the check above.
                     SetDefaultValues(kinds, types, ctx);
                 }
 
@@ -131,9 +139,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure, from file reading to SQL, ends the run here with only the message
-                // shown; steps already done stay in place.
-                MessageBox.Show("Произошла ошибка:" + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Any failure, from file reading to SQL, ends the run here. A database that existed
+                // before the click is left as it is.
+                string message = "Произошла ошибка:" + Environment.NewLine + ex.Message;
+                if (createdByThisRun)
+                {
+                    message += RemoveUnfinishedDatabase(connectionString);
+                }
+                MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             finally
             {
@@ -148,6 +161,34 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Drops the database left by a failed run and returns the text to append to the error
+        /// message. Its own failure is returned as text too, so it cannot hide the first error.
+        /// </summary>
+        private static string RemoveUnfinishedDatabase(string connectionString)
+        {
+            try
+            {
+                // Pooled connections may still hold the database, and SQL Server does not drop a
+                // database that is in use.
+                SqlConnection.ClearAllPools();
+                using (var ctx = new ArmMunicipalDBModel(connectionString))
+                {
+                    // Delete also marks the database as not initialized, so the next click in the
+                    // same window creates it again.
+                    if (!ctx.Database.Delete())
+                    {
+                        return string.Empty;
+                    }
+                }
+                return Environment.NewLine + "Незавершенная база данных удалена, создание можно повторить.";
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "Незавершенную базу данных удалить не удалось: " + ex.Message;
+            }
         }
 
         /// <summary>
